Once an attachable object is on a player it stays there until something happens to that player, and nothing in the placement's variable string can set a time limit. A player who plays safely keeps it indefinitely, and a dropped object can go straight back to the same player. Stage designers should be able to write timHold, the longest carry in milliseconds, and timWait, how long the player who just lost the object must wait before touching it attaches it again. Other players should not have to wait. Placements without these keys, or with zero or negative values, must behave as today.

While an object is carried, the tail of updateAttach does one thing: it records the carrier's position in attach_target_chara_last_position and copies the joint's position and rotation onto the object. Nothing at that point measures how long this has been going on. If none of the earlier release conditions apply, the next LateUpdate does exactly the same again, so the carry has no end of its own.

The placement string cannot help either. The switch on key handles the rotation entries and scl, turning valueInt into a field, and there is no entry for time. A designer who writes timHold:5000|timWait:2000 today gets nothing from it: neither key matches a case, and the object follows its joint just as if the string did not contain them.

Two values are needed, because a hold limit alone would be weak. When the limit runs out the player is standing right where the object drops, and the collider path calls AttachCharaFromPlayer as soon as its checks pass. The existing dettach_target_timer blocks re-attachment in some cases, but I believe it is only started for objects without a rigidbody, so a physics object could be back on the same head almost at once. A separate wait closes that gap for both kinds of object.

I considered reusing dettach_target_timer for the wait and decided against it. LateUpdate also uses it to slide the object toward dettach_target_position, so stretching it would lengthen the slide, and starting it for a rigidbody would have the slide fight the physics. It also does not know which player let go. The wait should bind only the previous carrier, so that a team mate can pick the object up immediately, and that takes a remembered player next to the timer.

Both keys are integers in milliseconds multiplied by 0.001f, the same scaling scl uses, so the string stays consistent. With timHold:5000 the hold limit becomes 5.0 seconds, and with timWait:2000 the wait becomes 2.0 seconds. At a DeltaTime3D of 0.02 the carry ends after roughly 250 updates, and the former carrier is refused for roughly 100 updates after that. An entry such as scl:1500 still gives 1.5, since its case is untouched.

Zero is the default for both fields and means the feature is off. The hold check returns false before counting when the limit is zero or below, and the wait is never started when its time is zero or below. A negative value in the string therefore behaves like a missing one, and I see no need to clamp it while parsing. Existing placement strings keep their behaviour unless they already happen to contain timHold or timWait, which is unlikely but worth a quick search through the quest data.

The position of the hold check matters. I put it after the object has been moved to the joint and attach_target_chara_last_position has been refreshed, not before. That field starts at the zero vector, and the release code most likely uses it to work out the throw direction and the drop point. With a tiny limit such as timHold:1 the time can run out in the very first update after attaching. Checking first would then release the object with a stale or zero position, while checking last always releases it from where the carrier is now.

In a coop session every machine probably runs this same update for its own copy of the object. If each one counted down, they would let go at slightly different moments, and a late notice could pull off an object that has just been attached again. So only the machine that controls the carrier decides: a carrier flagged IsMirror or IsPuppet is skipped. The release goes through resetAttach with its default argument, which should broadcast the detach like every other release from updateAttach, so the other machines follow along. That broadcast is the part I would confirm in a two-player session.

The wait is checked on the collider path only, just ahead of AttachCharaFromPlayer, and not inside that method. An attachment announced by another machine probably reaches the method directly, and it has already been judged where the touch happened. Refusing it locally because of a leftover wait would leave the two machines disagreeing about who carries the object, which is worse than any small timing difference.

The timers start where the state itself changes. The hold timer is refilled whenever attach_target_player is assigned, so a new carrier always gets the full time and nothing is left over from the previous one. The wait starts in resetAttach just before attach_target_player is cleared, because that is the last moment the carrier is known. It therefore applies to every kind of release, whether the time ran out or the player was hit, which matches what the key promises. If the carrier has been destroyed, the stored reference compares equal to no living player, and nobody is blocked.

The wait counts down in LateUpdate ahead of updateAttach, so a wait started by a release in the same update is not shortened by one step. It uses DeltaTime3D like the hold limit and the slide, so all three should respond to game time in the same way. For an object that is also sliding after release, the two timers run side by side; a timWait shorter than the slide then has no visible effect, because the slide timer already keeps everyone off.

A test should pin down four things. A placement with neither key never releases through time and never refuses a player on account of the wait. With timHold:5000 the object is still attached just before five seconds of game time and released just after. With timWait:2000 the former carrier is refused during those two seconds and accepted afterwards, while a second player is not held back by the wait. Finally, a carrier with IsMirror set is never released by the local countdown, however long it runs.

@@ -16,6 +16,12 @@
 	protected Player attach_target_player = null;	// 追従しているプレイヤー
 	protected Transform attach_target_joint = null; // 追従のターゲットにしているトランスフォーム
 	protected Vector3 attach_target_chara_last_position = new Vector3(0, 0, 0);
+
+	protected float attach_limit_time = 0.0f;		// 装着していられる時間(秒) 0以下で無制限
+	protected float attach_limit_timer = 0.0f;		// 装着の残り時間
+	protected float reattach_wait_time = 0.0f;		// 離したプレイヤーが再装着できるまでの時間(秒) 0以下で待ちなし
+	protected float reattach_wait_timer = 0.0f;		// 再装着待ちの残り時間
+	protected Player reattach_wait_player = null;	// 再装着待ちの対象プレイヤー
 
 	protected float dettach_target_timer = 0.0f;
 	protected Vector3 dettach_target_position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -73,6 +79,8 @@
 							case "rotY": attach_offset_rot.y = (valueInt); break;
 							case "rotZ": attach_offset_rot.z = (valueInt); break;
 							case "scl": attach_offset_scale = (valueInt * 0.001f); break;
+							case "timHold": attach_limit_time = (valueInt * 0.001f); break;
+							case "timWait": reattach_wait_time = (valueInt * 0.001f); break;
 							}
 						}
 					}
@@ -95,6 +103,8 @@
 		base.LateUpdate();
 
 		updateCoopMode();
+
+		updateReattachWait();
 
 		updateAttach();
 
@@ -153,6 +163,63 @@
 		attach_target_chara_last_position = attach_target_player.transform.position;
 		transform.position = dettach_target_position = attach_target_joint.position;
 		transform.rotation = attach_target_joint.rotation;
+
+		// 制限時間を過ぎたら離す(位置の更新後に判定して、現在位置から離れるようにする)
+		if (updateAttachLimit(player))
+		{
+			resetAttach();
+		}
+	}
+
+	// 装着の残り時間を更新し、制限時間を過ぎていたらtrueを返す
+	private bool updateAttachLimit(Player player)
+	{
+		if (attach_limit_time <= 0)
+		{
+			return false;
+		}
+
+		// コラボ中は装着者を操作している端末だけが判定する
+		if (player.IsMirror || player.IsPuppet)
+		{
+			return false;
+		}
+
+		attach_limit_timer -= Singleton<TimeManager>.I.DeltaTime3D;
+		return attach_limit_timer <= 0;
+	}
+
+	// 離したプレイヤーの再装着待ちを開始する
+	private void startReattachWait(Player player)
+	{
+		if (reattach_wait_time <= 0)
+		{
+			return;
+		}
+
+		reattach_wait_player = player;
+		reattach_wait_timer = reattach_wait_time;
+	}
+
+	// 再装着待ちの残り時間を更新する
+	private void updateReattachWait()
+	{
+		if (reattach_wait_timer <= 0)
+		{
+			return;
+		}
+
+		reattach_wait_timer -= Singleton<TimeManager>.I.DeltaTime3D;
+		if (reattach_wait_timer <= 0)
+		{
+			reattach_wait_player = null;
+		}
+	}
+
+	// 再装着待ち中のプレイヤーかどうか
+	private bool isReattachWaiting(Player player)
+	{
+		return reattach_wait_timer > 0 && reattach_wait_player == player;
 	}
 
 	protected void AttachCharaFromCollider(Collider collider)
@@ -175,6 +242,11 @@
 				return;
 			Player player = stageObject as Player;
 			if (null == player || player.IsMirror || player.IsPuppet)
+			{
+				return;
+			}
+			// 離した直後のプレイヤーにはすぐに付け直さない
+			if (isReattachWaiting(player))
 			{
 				return;
 			}
@@ -199,6 +271,7 @@
         {
 			attach_target_joint = joint;
 			attach_target_player = player;
+			attach_limit_timer = attach_limit_time;
 
 			Collider[] colliders = GetComponents<Collider>();
 			for (int i = 0; i < colliders.Count(); i++)
@@ -247,6 +320,8 @@
 				offset_joint.localScale = Vector3.one;
 			}
 
+			startReattachWait(attach_target_player);
+
             attach_target_player = null;
             attach_target_joint = null;
 
